Matching storm events to samples gets slow on long, finely sampled series. Every time the code looks up the sample range of an event, it walks the time array from the first sample until it finds the start and then the end. With many events, or in the other places that use the same lookup, the cost grows with the series length times the number of lookups. The lookup should find both bounds in logarithmic time. For the ascending sample times a time series always has, every range it returns must stay exactly as it is today, edge cases included.

The static FindIndexRange does all of the event-to-sample matching. It starts with both indexes at -1. A for loop walks from index 0 until it reaches the first sample whose time is at or after startDate. If the loop runs off the end, the method returns with both indexes still -1. If the last sample is earlier than endDate, the end becomes the series length. In every other case a while loop picks up at the start index and walks forward to the first sample later than endDate. A final check sets the end to the length when that walk also runs off the end, which only happens when the last sample equals endDate exactly.

That is a linear scan, done twice in the worst case, on every call. BuildRanges calls it once per storm event and each call starts again from sample 0. For a series of 100000 samples with 500 events, a late event costs close to 100000 comparisons, and the whole build is roughly the number of events times the series length. Other parts of the program also call FindIndexRange directly: the IDF curve builder once per event, and the time series type for period windows. All of them pay the same linear price.

Both bounds the method looks for are classic sorted-array searches. The start is the first index whose time is at or after startDate, a lower bound. The excluded end is the first index whose time is strictly after endDate, an upper bound. On an ascending time array each of these takes about log2(n) comparisons, about 17 for 100000 samples. I will add two small private static helpers. Each takes the series, a half-open index window [low, high) and a DateTime, and returns the first matching index, or high when no sample matches. FindIndexRange then becomes a thin wrapper around them.

I could have stopped at a faster linear scan, for example by letting BuildRanges pass the previous event's end as a starting hint. That helps only when events arrive in time order. It does nothing for the direct callers, and it would change the shape of a method other files call. Binary search keeps the public signature and the out parameters unchanged. It needs no cooperation from callers and speeds up every use at once.

The main concern is keeping the results identical, so I checked each branch. When no sample is at or after startDate, the lower bound returns the count. I test first >= count and return with both indexes still -1, as the old early return does. An empty series has count 0, so the lower bound returns 0 and takes the same branch. That matches the old loop, which never ran and left i at 0.

The "series ends before endDate" branch stays a direct comparison of the last sample against endDate, and it still sets the end to the count. I keep it for the guarantee, not for speed. It preserves the exact old result even for a window whose end lies beyond the data.

For the general case the upper-bound search runs over [startIndex, count). This matches the old while loop, which also resumed at the start index rather than at 0. When the last sample equals endDate exactly, no sample in the window lies after endDate, so the search returns count. The old code reached the same value through its trailing check, so that check can go. Its comment moves into the new branch's comment, because the behaviour it describes still holds.

A reversed or degenerate window needs its own check. Say endDate falls before startDate but the series still reaches endDate. The old while loop stops at once on the start sample, because that sample is at or after startDate and so after endDate. It returns an end equal to the start. The upper bound over [startIndex, count) returns startIndex for the same reason, because on an ascending array every sample from there on is after endDate. BuildRanges then still records (0,0) for that event, because its num2 > num test fails as before.

Duplicate timestamps behave the same as well. The lower bound I write moves left whenever the sample is at or after the target. It therefore returns the first of several equal times, just as the forward scan stops at the first one. The upper bound moves right whenever the sample is not after the target, so it skips past every sample equal to endDate. Those samples stay included, which matches the old loop testing only for strictly greater.

Some concrete values, with times 0, 10, 20, 30. Start 5 and end 20 give 1 and 3 before and after. The lower bound lands on 10 at index 1. The last sample, 30, is not before 20, and the first time after 20 is at index 3, so the range covers 10 and 20, as the doc comment says. Start 35 gives -1 and -1 both ways. Start 5 and end 40 give 1 and 4 through the last-sample branch. Start 25 and end 22 give 3 and 3, an empty range. On that tiny array the counts are similar either way. On the 100000-sample series, an event near the end drops from about 100000 comparisons for the start bound to about 17.

The one behavioural assumption is that Time is in ascending order. Time series are stored in time order in practice, and the old code quietly assumed something close to it, since a scan for "first at or after" means nothing on shuffled data. I state the requirement in the method's summary and in the class header so the next reader knows what the searches depend on. On a series that is not sorted, the two approaches could now return different indexes. I accept that as no longer supported input, not something to guard at O(n) per call. Checking order on every lookup would bring back exactly the linear cost I am removing.

The helpers compare only with the >= and > operators on timeSeries.Time elements, the same comparisons the file already makes against DateTime values. I write the midpoint as low + (high - low) / 2. Overflow is not a realistic risk at these sizes, but this form costs nothing. BuildRanges, BuildValues and BuildEventValues need no change. They see the same ranges, the same -1 for events past the data, and the same totals.

A test should hold the doc comment's example and every edge above: an empty series, a start after the last sample, an end after the last sample, an end exactly on the last sample, an end before the start, and repeated timestamps at both bounds. The best form compares the new method against a straightforward forward scan, over many random sorted arrays with random windows. It should also check that BuildRanges on such a series still returns the same sample total and records (0,0) for events with no samples.

@@ -1,6 +1,7 @@
 /*
  * Finds the samples of one time series that fall inside storm events and turns them into values
  * for a scatter chart. BuildRanges maps each event to an index range that excludes its end index.
+ * The range bounds are found by binary search over the sample times, which must be ascending.
  * BuildValues then joins the samples of the selected events into one array. BuildEventValues
  * instead computes one summary statistic per event and reads the chart type through Owner, so the
  * object must first be added to a FunctionLink pair. Values holds the result of whichever build
@@ -168,49 +169,73 @@
 	/// <summary>
 	/// The start is the first sample at or after startDate, and the excluded end is the first
 	/// sample after endDate. For times 0,10,20,30 with start 5 and end 20, the indexes are 1 and 3,
-	/// which covers the samples 10 and 20.
+	/// which covers the samples 10 and 20. Both indexes are found by binary search, so the sample
+	/// times must be in ascending order; equal times are allowed.
 	/// </summary>
 	internal static void FindIndexRange(TimeSeriesType timeSeries, DateTime startDate, DateTime endDate, out int startIndex, out int endIndex)
     {
 		endIndex = -1;
 		startIndex = -1;
-		int i;
-		for (i = 0; i < timeSeries.Time.Length; i++)
-		{
-			if (timeSeries.Time[i] >= startDate)
-			{
-				startIndex = i;
-				break;
-			}
-		}
+		int count = timeSeries.Time.Length;
+		int first = SeriesData.FindFirstAtOrAfter(timeSeries, 0, count, startDate);
 		// No sample falls at or after startDate, so both indexes stay -1.
-		if (i >= timeSeries.Time.Length)
+		if (first >= count)
 		{
 			return;
 		}
+		startIndex = first;
 		// The series ends before endDate, so the range runs through the last sample.
-		if (timeSeries.Time[timeSeries.Time.Length - 1] < endDate)
-		{
-			endIndex = timeSeries.Time.Length;
+		if (timeSeries.Time[count - 1] < endDate)
+		{
+			endIndex = count;
 			return;
 		}
-		// The scan resumes at startIndex. If that sample is already past endDate, the end equals
-		// the start and the range is empty.
-		while (i < timeSeries.Time.Length)
-		{
-			if (timeSeries.Time[i] > endDate)
-			{
-				endIndex = i;
-				break;
-			}
-			i++;
-		}
-		// This case is reached when the last sample equals endDate exactly, and that sample is
-		// included.
-		if (i >= timeSeries.Time.Length)
-		{
-			endIndex = timeSeries.Time.Length;
-		}
+		// The search starts at startIndex. If that sample is already past endDate, the end equals
+		// the start and the range is empty. When the last sample equals endDate exactly, no sample
+		// lies after it, so the end is the series length and that sample is included.
+		endIndex = SeriesData.FindFirstAfter(timeSeries, startIndex, count, endDate);
+	}
+
+	/// <summary>
+	/// Returns the first index in [low, high) whose time is at or after value, or high when no
+	/// such sample exists. Among equal times the first one is returned.
+	/// </summary>
+	private static int FindFirstAtOrAfter(TimeSeriesType timeSeries, int low, int high, DateTime value)
+	{
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (timeSeries.Time[mid] >= value)
+			{
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Returns the first index in [low, high) whose time is strictly after value, or high when no
+	/// such sample exists. Samples equal to value are skipped, so they stay inside a range.
+	/// </summary>
+	private static int FindFirstAfter(TimeSeriesType timeSeries, int low, int high, DateTime value)
+	{
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (timeSeries.Time[mid] > value)
+			{
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		return low;
 	}
 
 	/// <summary>
